The chart works out each series' display name (custom name from the sensor's `typename`, or the default unit label) in three separate places, and they disagree in style. Two of them index past the end of a short name list on purpose and rely on a swallowed exception to keep the default label. One of them contains branches that compute a label and throw it away. This makes the naming rule hard to read and easy to break. I want one clear rule, stated once, that checks the list length explicitly. The names shown in the legend and tooltip must stay exactly as they are today.

Today the series name is chosen in `initChart`, in the hover handler `chart1_MouseMove` and in `getChartValue`. Each place splits `currentSenesor.typename` on '|' into `typeReplaces`. Each then uses `typeReplaces[i]` when `type_replace` is on and that entry is non-empty, and otherwise uses `SensorUnit.setLabel(type[i])`. The rule is the same everywhere, but it is written three times, in two different styles.

In `initChart` the check is `currentSenesor.type_replace && typeReplaces[i].Length!=0`, wrapped in a try with an empty `catch(Exception ex)`. When `type_replace` is on and `typename` has fewer '|' parts than `type` has characters, the indexer throws `IndexOutOfRangeException`. The catch swallows it, and the default label set just before the try survives. The comment above the split even says so. This is control flow by exception. It also hides any other failure in that block.

The hover handler is worse. It first sets `seriesLabel` through an if/else on `index == -1`. It then repeats the whole if/else inside a try whose else arms call `SensorUnit.setLabel(type[i])` and `SensorUnit.setLabel(type[index])` as bare statements, so their results are thrown away. A reader has to work out that those lines do nothing and that the empty catch again stands in for a bounds check.

`getChartValue` already writes the rule the clear way, with `i < typeReplaces.Length` in the condition and no try at all. Its own comment says it gives the same label as `initChart`. So the file already shows the idiom I want. The task is to state it once and have all three places use it.

I'll add a small private method on the form, `seriesLabelAt(int index)`. It splits `typename`, returns `typeReplaces[index]` when `type_replace` is set, `index < typeReplaces.Length` and the entry is non-empty, and otherwise returns `SensorUnit.setLabel(type[index])`.

In `initChart`, the loop's label becomes `seriesLabelAt(i)`, and the try/catch and the outer split go away. In `getChartValue`, the inline condition is replaced by the same call, and the now-unused split line and its comment go. In the hover handler, both if/else ladders and the try collapse into `seriesLabelAt(index == -1 ? i : index)`. In the combined view series i is column i. In a single-line view the only series is the selected column, which is what the old code computed. The split line near the top of the handler is removed too, since nothing else there reads `typeReplaces`.

One alternative I considered is keeping a precomputed array of labels in a field, filled once. I'm rejecting it because `typename` and `type_replace` are read live today. A field would bring a staleness question and an initialisation-order question this change has no reason to raise. Splitting a short string per call costs nothing next to a chart redraw.

Another option is copying the explicit bounds check into each of the three places. That leaves the rule triplicated, and the hover handler's duplication is exactly what made the dead calls possible. So I prefer the single method.

I'm deliberately leaving the combined branch of `lineSelect_SelectedIndexChanged` alone. It names its series with `SensorUnit.setLabel` only, and that is a visible behaviour the file documents, not an idiom problem. The point lookups in the hover handler also keep their try/catch. They guard a rounded pixel-to-value conversion, which is a separate concern from naming.

Two examples show the names are unchanged. With `type` "THDD", `typename` "溫|濕" and `type_replace` true, the names for i = 0 and 1 are "溫" and "濕", both before and after. For i = 2 and 3, the old code threw on `typeReplaces[2]`, caught it, and kept `SensorUnit.setLabel('D')`. The new code sees 2 is not below the length 2 and returns that same default label. With `typename` "|濕", position 0 is empty, so both versions give the default label for 'T'. With `type_replace` false, every position gives the default label in both versions.

Some edge cases differ slightly. If `typename` were null, the split throws a `NullReferenceException` in all three places today, outside any try. It still throws, now inside the loop on the first label needed. In `getChartValue` that is still after `Series.Clear` and before any series is added. In the hover handler, a negative `index` (if the selector has no selection yet) already throws on `type[index]` outside the try. It now throws on the same kind of out-of-range access inside the new method. Since the first check is `type_replace`, with `type_replace` false the exception comes from `type[index]` as before.

The comments that described the catch-based fallback must be rewritten to describe the explicit length check. The one in `getChartValue` that compares itself to `initChart` should now also mention the tooltip.

A test should pin down the naming rule directly. It should use a form built with a `typename` shorter than `type` and with `type_replace` true. The legend names should read the custom names for the covered positions and the default labels for the rest, followed by the colour suffix such as "(藍)". An empty entry between '|' separators should also fall back to the default. With `type_replace` false, custom names must never appear.

@@ -247,22 +247,11 @@
             label_DataTimeArea.Text = "資料區間: " + currentStart.ToString("yyyy/MM/dd,HH:mm:ss") + "~" + currentNow.ToString("yyyy/MM/dd,HH:mm:ss");
             double maxValue = 0;
             double minValue = 0;
-            // Splitting on '|' can give fewer names than type characters; the try below catches
-            // the index error and keeps the default label.
-            string[] typeReplaces = currentSenesor.typename.Split('|');
+            // Splitting on '|' can give fewer names than type characters; seriesLabelAt checks
+            // the length and keeps the default label for the missing positions.
             for (int i = 0; i < type.Length; i++)
             {
-                string seriseLabel = SensorUnit.setLabel(type[i]);
-                try
-                {
-                    if (currentSenesor.type_replace && typeReplaces[i].Length!=0)
-                        seriseLabel = typeReplaces[i];
-                    else
-                        seriseLabel = SensorUnit.setLabel(type[i]);
-                }catch(Exception ex)
-                {
-
-                }
+                string seriseLabel = seriesLabelAt(i);
                 // The series name doubles as its legend text, for example a label followed by
                 // "(藍)" for the first column.
                 Series series = new System.Windows.Forms.DataVisualization.Charting.Series(seriseLabel + "(" + colorLabel[i] + ")");
@@ -312,6 +301,18 @@
         }
 
         /// <summary>
+        /// Display name of column index: the custom name from typename when type_replace is on
+        /// and a non-empty name stands at that position, otherwise the default label of type[index].
+        /// </summary>
+        string seriesLabelAt(int index)
+        {
+            string[] typeReplaces = currentSenesor.typename.Split('|');
+            if (currentSenesor.type_replace && index < typeReplaces.Length && typeReplaces[index].Length != 0)
+                return typeReplaces[index];
+            return SensorUnit.setLabel(type[index]);
+        }
+
+        /// <summary>
         /// Hover handler that moves the vertical cursor to the mouse and shows a tooltip with the
         /// time label and each series' value at the point under the pointer.
         /// </summary>
@@ -358,7 +359,6 @@
             // to choose the point index.
             double pointX = area.AxisX.PixelPositionToValue(e.X);
             //the value in pointX will be an integer, subtract 1 for zero-indexed points
-            string[] typeReplaces = currentSenesor.typename.Split('|');
             string label = "";
             try
             {
@@ -376,38 +376,9 @@
             // one value line is built, named from type[index].
             for (int i = 0; i < chart_DataShow.Series.Count; i++)
             {
-                string seriesLabel;
-                if (index == -1)
-                {
-                    seriesLabel = SensorUnit.setLabel(type[i]);
-                }
-                else
-                {
-                    seriesLabel = SensorUnit.setLabel(type[index]);
-                }
-                // A missing custom name at this position throws inside this try; the exception is
-                // swallowed and the default label from above remains.
-                try
-                {
-                    if (index == -1)
-                    {
-                        if (currentSenesor.type_replace && typeReplaces[i].Length != 0)
-                            seriesLabel = typeReplaces[i];
-                        else
-                            SensorUnit.setLabel(type[i]);
-                    }
-                    else
-                    {
-                        if (currentSenesor.type_replace && typeReplaces[index].Length != 0)
-                            seriesLabel = typeReplaces[index];
-                        else
-                            SensorUnit.setLabel(type[index]);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // In the combined view series i is column i; in a single-line view the one series
+                // is the selected column. A missing custom name falls back to the default label.
+                string seriesLabel = seriesLabelAt(index == -1 ? i : index);
                 try
                 {
                     // The index is out of range past either end of the data; that value is then
@@ -606,15 +577,11 @@
             label_DataTimeArea.Text = "資料區間: " + start + "~" + end;
             //清除圖表內的資料
             chart_DataShow.Series.Clear();
-            // The check on typeReplaces.Length below keeps a short name list from throwing, so
-            // columns without a name fall back to the default label.
-            string[] typeReplaces = currentSenesor.typename.Split('|');
             for (int i = 0; i < type.Length; i++)
             {
-                // The same label as initChart gives: a non-empty custom name, else the default.
-                string seriseLabel = SensorUnit.setLabel(type[i]);
-                if (currentSenesor.type_replace && i < typeReplaces.Length && typeReplaces[i].Length != 0)
-                    seriseLabel = typeReplaces[i];
+                // The same label as initChart and the tooltip give: a non-empty custom name, else
+                // the default; columns without a name fall back to the default label.
+                string seriseLabel = seriesLabelAt(i);
                 Series series = new System.Windows.Forms.DataVisualization.Charting.Series(seriseLabel + "(" + colorLabel[i] + ")");
                 series.Color = color[i];
                 series.BorderWidth = 2;
